Switching to a track environment only records which prefab variants to use. The rock obstacle, rock formation and plant prefabs for that environment are loaded from Resources and registered with the pool the first time each one spawns. That is usually in the middle of track generation or a race, and it costs a visible hitch. A missing variant also shows up only then. Choosing an environment should load that environment's track-part prefabs up front, so the first spawn of each part is as cheap as later ones. Existing spawn calls must behave as before.

Today ResetBasePrefabs does one thing: it stores the environment in a static field. The environment matters only inside PathFor. There a local `snow` flag picks between the ice and the desert path for RockObstacle, RockFormation and the default branch. Prefab(path) then loads and registers a prefab lazily. When `registered` does not yet hold the path, it calls Resources.Load and Pool.Register(…, 1, 1). Each environment-specific track part therefore pays the load and register cost on its first request, and the track generators probably make that request while building the track.

ResetBasePrefabs is already the point where every track generator declares its environment. One generator's comment says it "sets prefab references for track parts". It is the natural place to also prepare those prefabs. I want it to resolve the three environment-dependent paths for the new environment and push each one through the existing Prefab method. The lazy path then finds them already in `registered`, and resource() does not change at all.

To do that without duplicating the snow/desert decision, I pull the choice out of PathFor into three small helpers: ObstaclePath, FormationPath and PlantPath. Each takes a TrackEnvironment and returns the same constants PathFor returns today. PathFor calls them with the current `environment`, and the `snow` local goes away. TrackPartPaths gathers the three helpers for a given environment, and a Preload instance method runs Prefab over that list. I pass the environment explicitly rather than reading the static field, so preloading never depends on the order of the assignment.

I considered two other ways. One is a list of Resource values that get preloaded, passed through PathFor. But the plant variant sits in PathFor's default branch, not under a named case, and I do not want to turn the default into an assumption about one enum member. The other is to preload every resource on the first singleton access. That would load both environments' variants and every effect prefab whether or not the scene uses them. The per-environment helpers keep the ice/desert pairing in one spot and preload exactly what the chosen track will spawn.

ResetBasePrefabs now touches `singleton`. If it runs first in a new scene, the getter calls Pool.Clear and creates the PoolSystem object at that moment, not at the first resource() call. That is the same sequence that would happen a little later anyway. Pool itself probably looks up the holder object by the name "PoolSystem", so creating it earlier is harmless. If the environment changes within a scene, the old environment's prefabs stay in `registered` and remain usable, and the new ones are added. Calling ResetBasePrefabs twice with the same environment is cheap, because Prefab finds the paths already registered. A missing variant in Resources now fails inside ResetBasePrefabs, through the same Pool.Register call that would otherwise fail on first spawn. That failure is earlier and easier to trace.

Here are two examples. With ResetBasePrefabs(TrackEnvironment.Snow), the current code only sets `environment`. The first RockObstacle spawn then loads k.Resources.ICE_OBSTACLE, and the formation and plant spawns each load their own path later. With the new code, the same call immediately registers ICE_OBSTACLE, ICE_ROCK_FORMATION and ICE_PLANTS. With Desert, it registers ROCK_OBSTACLE, ROCK_FORMATION and SAND_PLANT. After either call, resource(Resource.RockObstacle) returns an object from the same path as before.

Callers do not need changes. resource(), Release and ResetBasePrefabs keep their signatures. Nothing outside the class needs the new helpers, so they stay private to it.

A test should check three things. After ResetBasePrefabs(Snow), the three ice paths are in `registered` before any spawn. resource(Resource.RockObstacle) still resolves to the ice obstacle under Snow and to the rock obstacle under Desert. A second ResetBasePrefabs with the same environment registers nothing new.

@@ -25,6 +25,8 @@
 
 	public static void ResetBasePrefabs(TrackEnvironment trackEnvironment) {
 		environment = trackEnvironment;
+		// Load this environment's track parts now rather than on their first spawn mid-track.
+		singleton.Preload(TrackPartPaths(trackEnvironment));
 	}
 
 	public static GameObject resource(Resource resource) {
@@ -52,8 +54,13 @@
 		return prefab;
 	}
 
+	void Preload(string[] paths) {
+		foreach (string path in paths) {
+			Prefab(path);
+		}
+	}
+
 	static string PathFor(Resource resource) {
-		bool snow = environment == TrackEnvironment.Snow;
 		switch (resource) {
 			case Resource.Car: return k.Resources.CAR;
 			case Resource.Coin: return k.Resources.COIN;
@@ -64,9 +71,30 @@
 			case Resource.MuzzleFlash: return k.Resources.MUZZLE_FLASH;
 			case Resource.Crosshair: return k.Resources.CROSSHAIR;
 			case Resource.RockBreaking: return k.Resources.ROCK_BREAKING;
-			case Resource.RockObstacle: return snow ? k.Resources.ICE_OBSTACLE : k.Resources.ROCK_OBSTACLE;
-			case Resource.RockFormation: return snow ? k.Resources.ICE_ROCK_FORMATION : k.Resources.ROCK_FORMATION;
-			default: return snow ? k.Resources.ICE_PLANTS : k.Resources.SAND_PLANT;
+			case Resource.RockObstacle: return ObstaclePath(environment);
+			case Resource.RockFormation: return FormationPath(environment);
+			default: return PlantPath(environment);
 		}
 	}
+
+	// The prefabs that differ per track environment.
+	static string[] TrackPartPaths(TrackEnvironment trackEnvironment) {
+		return new string[] {
+			ObstaclePath(trackEnvironment),
+			FormationPath(trackEnvironment),
+			PlantPath(trackEnvironment)
+		};
+	}
+
+	static string ObstaclePath(TrackEnvironment trackEnvironment) {
+		return trackEnvironment == TrackEnvironment.Snow ? k.Resources.ICE_OBSTACLE : k.Resources.ROCK_OBSTACLE;
+	}
+
+	static string FormationPath(TrackEnvironment trackEnvironment) {
+		return trackEnvironment == TrackEnvironment.Snow ? k.Resources.ICE_ROCK_FORMATION : k.Resources.ROCK_FORMATION;
+	}
+
+	static string PlantPath(TrackEnvironment trackEnvironment) {
+		return trackEnvironment == TrackEnvironment.Snow ? k.Resources.ICE_PLANTS : k.Resources.SAND_PLANT;
+	}
 }
